The weapon button on the role screen only tells players that "an upgrade is affordable" through a bare tip icon. It never shows the weapon's current level, what the next level costs, or whether that price is paid in coins or diamonds. Players have to open the upgrade screen to find out. The panel should optionally show the weapon level out of the maximum, plus the next price and its currency, with the price coloured by affordability. It should show "MAX" at the top level. Scenes that don't wire up these labels must behave exactly as now. The display should also refresh when the role's weapon type changes.

Today the component does two things each time its snapshot goes stale. It activates the button for the current role, and it decides whether `weaponUpTipIma` is visible. The snapshot holds the role index, coins, diamonds, role level and weapon level. `CheckRoleI` compares those five values with `Data.self` every frame and refreshes only on a difference. The tip logic in `showWeaponUpIma` works out the next price and immediately reduces it to a single boolean. The price itself, and whether it is paid in coins or diamonds, is computed and then thrown away.

That is the gap I want to close. The component already knows everything needed to tell the player the weapon level and the next price, but it only exposes one yes/no icon. A player holding 900 coins for a weapon at level 7 sees no tip, and has no idea whether they are ten coins short or ten thousand. The upgrade screen shows this, but the whole point of the tip is to spare the player that trip.

The snapshot has a second, smaller weakness. The price depends on `savePlayers[curRoleI].weaponI`, which indexes into `weaponUpCost[curRoleI].Cost`, but `weaponI` is not part of the snapshot. Say a role's weapon type changes while its weapon level, coins and diamonds stay put. Then `CheckRoleI` sees no difference and the tip keeps reflecting the old weapon's price table. Once I also show the price, that staleness becomes visible, so the weapon type has to join the snapshot. I add a `CurWeaponI` field starting at -1, like `CurRoleI`, `CurRoleLevel` and `CurWeaponLevel`, compare it in the condition and record it in the body.

For the display itself I add two optional `Text` fields. `weaponLevelText` shows the level as "Lv." plus the level, a slash and the maximum. `weaponCostText` shows the currency word and the price, or "MAX". Two public `Color` fields let a scene choose the affordable and unaffordable colours, defaulting to white and red. They are public because every other piece of UI in this component is wired through public fields in the inspector. The scene that builds this panel in code only assigns `weaponUpTipIma` and `WeaponBtnNew`, so the new labels stay null there. Every use of them is behind a null check. That keeps such scenes behaving exactly as today, which is a requirement, not a nicety.

The important structural decision is to stop computing the price inside `showWeaponUpIma`. If I copied the block arithmetic into a second method for the label, the tip and the label could drift apart. The next person tweaking the formula would likely fix one and not the other. So I pull the price into `GetNextWeaponCost`. It returns false for a locked role or a weapon at the top level, and otherwise hands back the price and whether it is in diamonds. Both `showWeaponUpIma` and the new `showWeaponInfo` call it. A small `CanAfford` compares the price against `saveDiamond` or `saveCoin` as appropriate. I considered letting `showWeaponInfo` drive the tip as well and removing `showWeaponUpIma` entirely. But keeping the existing method and its name makes the tip path easy to compare with what it was, and the two calls in `CheckRoleI` read clearly side by side.

The arithmetic must stay exactly as it is. `Purlevel` is `(Curweaponlevel - 1) % 5`. A value of 4 means the next step costs `advanceNeedJewel` diamonds. Anything else costs `CoinBase + Purlevel * CoinAddWithLevel` coins. The locked check stays `level == 0`, and the top level check stays an equality, now against a `MaxWeaponLevel` constant of 25 instead of the literal. The constant is there because the label prints the maximum too, and two separate 25s would be another drift risk. I keep the original comments, including the Chinese ones, so the block-of-five explanation still sits next to the formula.

I read the cost entry once into a local with `var`, since the element type of `Cost` belongs to the rest of the program. Both fields were already assigned to `int` locals in the existing code, so assigning them to the `int` out parameter compiles the same way.

A worked example on the coin path: a weapon at level 7 gives `Purlevel` 1, so the price is `CoinBase + CoinAddWithLevel` coins. Today the tip appears if `saveCoin` reaches that sum and nothing else changes. Afterwards the tip behaves identically. If a cost label is wired, it reads "金币 " followed by that sum, in white when affordable and red otherwise. The level label reads "Lv.7/25".

The diamond path: at level 10, `Purlevel` is 9 % 5 = 4. The price is `advanceNeedJewel` diamonds and the label reads "钻石 " plus that number. At level 25, `GetNextWeaponCost` returns false, so the tip hides just as before. The cost label shows "MAX" in the affordable colour, because red would suggest something unaffordable when there is nothing left to buy.

For a locked role (`level == 0`), today's code hides the tip. It still does, and both labels are deactivated too. Showing "Lv.0/25" or a price for a role the player cannot yet use would be misleading, since `GoWeapon` sends such players to a shop rather than the upgrade panel. I use `gameObject.SetActive` on the labels, matching how the tip image is handled, rather than blanking the text. That way layouts that size around the label collapse properly.

One edge case I am deliberately not touching is weapon level 0 on an unlocked role. In C#, `(0 - 1) % 5` is -1, so the coin price would come out as `CoinBase - CoinAddWithLevel`. That is what the tip already uses today. Changing it here would alter tip behaviour the task does not ask about, so the shared method keeps the formula as is and the label simply shows what the tip already assumes.

The currency words follow the file's habit of plain Chinese strings for player-facing text, as in the page log origins. The level format uses an ASCII "Lv." prefix, which is common in such UIs. The header comment at the top of the file has to change too. It currently lists the snapshot as role, coins, diamonds, role level and weapon level, and says the component shows only the button and a tip. Both statements would be false afterwards, so I rewrite it to mention the optional labels and the weapon type.

A test should pin down several things. With no labels assigned, the tip's visibility is unchanged across the locked, top level, coin and diamond cases. With labels assigned, level 7 yields the coin price and level 10 the diamond price, with the colour flipping exactly at `saveCoin == price` and `saveDiamond == price`, since the comparison is `>=`. Level 25 yields "MAX". A locked role hides both labels. Changing only `weaponI` triggers a refresh on the next `Update`.

@@ -1,8 +1,10 @@
 /*
  * Keeps the weapon button area of the role screen up to date. It shows the button that belongs to
  * the current role, plus a tip when that role's weapon can be upgraded with the coins or diamonds
- * on hand. Update compares a cached snapshot of role, coins, diamonds, role level and weapon level
- * with Data.self, and refreshes only when one of them has changed. GoWeapon logs the jump and
+ * on hand. Optional labels show the weapon level and the price of the next level, coloured by
+ * whether it is affordable, or "MAX" at the top level. Update compares a cached snapshot of role,
+ * coins, diamonds, role level, weapon level and weapon type with Data.self, and refreshes only
+ * when one of them has changed. GoWeapon logs the jump and
  * opens the weapon upgrade screen, or a shop while the role is locked.
  */
 using UnityEngine;
@@ -15,6 +17,17 @@
         public Image weaponUpTipIma;
         public Button[] WeaponBtnNew;
         /// <summary>
+        /// Optional. Shows the weapon level of the current role, such as "Lv.7/25".
+        /// </summary>
+        public Text weaponLevelText;
+        /// <summary>
+        /// Optional. Shows the currency and price of the next weapon level, or "MAX" at the top
+        /// level.
+        /// </summary>
+        public Text weaponCostText;
+        public Color affordableCostColor = Color.white;
+        public Color unaffordableCostColor = Color.red;
+        /// <summary>
         /// Starts at -1, so the first Update always refreshes, because -1 never equals a valid role
         /// index.
         /// </summary>
@@ -23,6 +36,9 @@
         private int CurDiamondNum;
         private int CurRoleLevel = -1;
         private int CurWeaponLevel = -1;
+        private int CurWeaponI = -1;
+
+        private const int MaxWeaponLevel = 25;
 
         void Update()
         {
@@ -35,18 +51,22 @@
                 || CurCoinNum != Data.self.saveCoin 
                 || CurDiamondNum != Data.self.saveDiamond
                 || CurRoleLevel != Data.self.savePlayers[Data.self.curPlayerI].level 
-                || CurWeaponLevel != Data.self.savePlayers[Data.self.curPlayerI].weaponsLevel)
+                || CurWeaponLevel != Data.self.savePlayers[Data.self.curPlayerI].weaponsLevel
+                || CurWeaponI != Data.self.savePlayers[Data.self.curPlayerI].weaponI)
             {
                 CurRoleI = Data.self.curPlayerI;
                 CurCoinNum = Data.self.saveCoin;
                 CurDiamondNum = Data.self.saveDiamond;
                 CurRoleLevel = Data.self.savePlayers[Data.self.curPlayerI].level;
                 CurWeaponLevel = Data.self.savePlayers[Data.self.curPlayerI].weaponsLevel;
+                CurWeaponI = Data.self.savePlayers[Data.self.curPlayerI].weaponI;
 
                 // 武器按钮
                 showWeaponBtnNew(CurRoleI);
                 // 显是升级提示
                 showWeaponUpIma(CurRoleI);
+                // 武器等级和下一级价格
+                showWeaponInfo(CurRoleI);
             }
         }
 
@@ -65,16 +85,37 @@
         /*专属武器升级按钮块*/
         private void showWeaponUpIma(int curRoleI)
         {
-            int curWeaponIType = Data.self.savePlayers[curRoleI].weaponI; 
-            int Curweaponlevel = Data.self.savePlayers[curRoleI].weaponsLevel; //当前角色的武器等级
+            int cost;
+            bool isDiamond;
 
             // Locked roles, and weapons at the top level of 25, get no tip.
-            if (Data.self.savePlayers[curRoleI].level == 0 || Curweaponlevel == 25)
+            if (!GetNextWeaponCost(curRoleI, out cost, out isDiamond))
             {
                 /* 未解锁 或者 满级的不显示*/
                 weaponUpTipIma.gameObject.SetActive(false);
                 return;
             }
+
+            weaponUpTipIma.gameObject.SetActive(CanAfford(cost, isDiamond));
+        }
+
+        /// <summary>
+        /// Works out the price of the next weapon level of role curRoleI. Returns false for a
+        /// locked role or a weapon at the top level, which have no next price.
+        /// </summary>
+        private bool GetNextWeaponCost(int curRoleI, out int cost, out bool isDiamond)
+        {
+            cost = 0;
+            isDiamond = false;
+            int curWeaponIType = Data.self.savePlayers[curRoleI].weaponI;
+            int Curweaponlevel = Data.self.savePlayers[curRoleI].weaponsLevel; //当前角色的武器等级
+
+            if (Data.self.savePlayers[curRoleI].level == 0 || Curweaponlevel == MaxWeaponLevel)
+            {
+                return false;
+            }
+
+            var weaponCost = UiMgr.self.weaponUpCost[curRoleI].Cost[curWeaponIType];
 
             // Levels run in blocks of five. A weapon at level 5, 10, 15 or 20 gives 4, and its
             // next step costs diamonds. Other levels cost coins that grow within the block.
@@ -84,36 +125,59 @@
             //第5级升级时判断钻石
             if (Purlevel == 4)
             {
-                int DiamondMoney =
-                    UiMgr.self.weaponUpCost[curRoleI].Cost[curWeaponIType]
-                        .advanceNeedJewel; //下一级需要的钻石
-
-                if (Data.self.saveDiamond >= DiamondMoney)
-                {
-                    weaponUpTipIma.gameObject.SetActive(true);
-                }
-                else
-                {
-                    weaponUpTipIma.gameObject.SetActive(false);
-                }
+                isDiamond = true;
+                cost = weaponCost.advanceNeedJewel; //下一级需要的钻石
             }
             else
             {
-                int CoinNum =
-                    UiMgr.self.weaponUpCost[curRoleI].Cost[curWeaponIType]
-                        .CoinBase + Purlevel *
-                    UiMgr.self.weaponUpCost[curRoleI].Cost[curWeaponIType]
-                        .CoinAddWithLevel; //下一级的需要金币
-
-                if (Data.self.saveCoin >= CoinNum)
-                {
-                    weaponUpTipIma.gameObject.SetActive(true);
-                }
-                else
-                {
-                    weaponUpTipIma.gameObject.SetActive(false);
-                }
-            }
+                cost = weaponCost.CoinBase + Purlevel * weaponCost.CoinAddWithLevel; //下一级的需要金币
+            }
+            return true;
+        }
+
+        private bool CanAfford(int cost, bool isDiamond)
+        {
+            if (isDiamond)
+            {
+                return Data.self.saveDiamond >= cost;
+            }
+            return Data.self.saveCoin >= cost;
+        }
+
+        /// <summary>
+        /// Fills the optional level and price labels. Both are hidden for a locked role; at the
+        /// top level the price label shows "MAX".
+        /// </summary>
+        private void showWeaponInfo(int curRoleI)
+        {
+            int Curweaponlevel = Data.self.savePlayers[curRoleI].weaponsLevel;
+            bool locked = Data.self.savePlayers[curRoleI].level == 0;
+
+            if (weaponLevelText != null)
+            {
+                weaponLevelText.gameObject.SetActive(!locked);
+                weaponLevelText.text = "Lv." + Curweaponlevel + "/" + MaxWeaponLevel;
+            }
+
+            if (weaponCostText == null)
+            {
+                return;
+            }
+
+            int cost;
+            bool isDiamond;
+            if (!GetNextWeaponCost(curRoleI, out cost, out isDiamond))
+            {
+                /* 未解锁的隐藏, 满级的显示 MAX*/
+                weaponCostText.gameObject.SetActive(!locked);
+                weaponCostText.text = "MAX";
+                weaponCostText.color = affordableCostColor;
+                return;
+            }
+
+            weaponCostText.gameObject.SetActive(true);
+            weaponCostText.text = (isDiamond ? "钻石 " : "金币 ") + cost;
+            weaponCostText.color = CanAfford(cost, isDiamond) ? affordableCostColor : unaffordableCostColor;
         }
 
         /// <summary>
